The mod reads once whom the game's own murder case is about and keeps that until the player leaves the game. If the game replaces its own murder case during play, for example when a new killer starts and a new case is opened, the mod keeps comparing against the old killer. The new killer's murders then also get a case of their own, which duplicates the game's case. The new case also never gets its crime scene pinned or its answers refreshed. The mod should notice when the game's own case changes and ask again whom it is about.

Every pass, `Tick` calls `MainKillers(mc)` to learn which killers the game's own murder case covers. It skips any reported murder whose murderer is in that set, so that no second case is opened beside the game's. `MainKillers` returns the cached `mainKillers` as soon as it holds anything. Only when the set is empty does it read `mc.currentActiveCase`: the correct answers of its first Human question, or else `mc.currentMurderer`. The set is emptied in two situations. One is the session reset when no game is running. The other is the one-time refresh guarded by `mainRefreshed`. Both `mainRefreshed` and `mainBodyPinned` are flags that fire once per session.

So the cache is tied to the session, not to the case it was read from. The game can replace `currentActiveCase` while the session keeps running, for example after its case is handed in and a new murderer begins. When that happens, the cached killers describe a case that is no longer the game's. Here is an example. The game's case A is about killer 12, so `mainKillers` is {12}. Later the game's case becomes B, about killer 40, and a murder by 40 is reported. With the present lines, 40 is not in {12}, `HasCase` is false, and `Create` opens "New Murder Case" for a murder that case B already covers. `mainBodyPinned` is already true, so B's body is never pinned. `mainRefreshed` is also true, so B's answers are never worked out again without the mod's murders.

The cause is that nothing remembers which case the killers were read from. I will keep the address of that case next to the cache. On each call, `MainKillers` compares it with the current `currentActiveCase`. The mod already identifies cases by `Pointer` in `byCase`, so an `IntPtr` field fits the existing style. If the address differs from the one remembered, the mod logs the change, clears `mainKillers`, and resets `mainBodyPinned` and `mainRefreshed`. The first question of the new case is read on the same call. With the example above, the pass after the switch sees B's pointer, rereads B's first person question, gets {40}, and skips the murder by 40. The body pin runs again in the same pass, because `Tick` checks `mainBodyPinned` right after calling `MainKillers`.

I considered two alternatives. One is to clear the cache on a timer. The other is to watch `mc.currentMurderer`. A timer would make the cache pointless and would reread questions for no reason. Watching the murderer is weaker than watching the case. The fallback already uses the murderer only when the case has no Human answers, and the mod's own `Enter` and `Leave` change `currentMurderer` temporarily. `Enter` swaps `currentActiveCase` too, but `Tick` never runs between `Enter` and `Leave`, because both happen inside the same synchronous calls. The pointer that `MainKillers` sees is therefore the game's own.

Several edge cases need care. A `currentActiveCase` of null must not count as a change. The game may sit without a murder case for a while, and the old killers should be kept until a real new case appears. A case that is in `byCase` must not count as the game's case either, which matches the existing rule in `MainKillers`. In both situations I treat the current address as zero and neither reset nor overwrite the remembered address. On the first pass after a load, the remembered address is zero, so it is simply set and nothing is reset. That keeps the present behaviour after loading. The session reset block must also clear the remembered address, because addresses change between sessions, as the comment on `byCase` already says.

Resetting `mainRefreshed` has to interact cleanly with `Tick`. The refresh block runs before `MainKillers` and clears `mainKillers` after `UpdateCorrectResolveAnswers`. On the pass after a switch, the refresh clears the set. `MainKillers` then finds the same pointer it remembered, so no new reset happens, and it rereads the set from the refreshed answers. This cannot loop. The refresh probably goes through the same `HideOwn` patch as the game's own calls, so the mod's murders stay out of it.

One limit remains. If a murder by the new killer is reported and passed to `Create` before the game points `currentActiveCase` at its new case, the duplicate case is still opened. The mod cannot know the case's killer before the case exists. I will not try to merge cases after the fact. Such a case would already have its own pin and answers, and removing it is a different feature. Address reuse is another remote case: a new case could land at the address of a freed one. It is unlikely within a session and would only delay the reread until the next real change.

A few comments become false after this change and must be corrected. The doc comment on `MainKillers` says "Kept until cleared". The comment above the refresh block says it runs "once". The comments on `mainRefreshed` and `mainBodyPinned` describe a single run. All of them should now say once per case of the game's own.

A test should pin down four things. After a load with the game's case A, nothing is reset and the logged killers are A's. Switching `currentActiveCase` to B resets the cache and logs B's killers. Setting `currentActiveCase` to null and back to B resets nothing. Switching to one of the mod's own cases resets nothing.

Callers see no difference until the game's case changes. `For`, `Enter`, `Leave`, `HideOwn`, `Retire` and `Solved` are untouched. After a change, there are new log lines and the new case gets its body pinned and its answers refreshed.

@@ -55,6 +55,7 @@
                 listed = false;
                 mainRefreshed = false;
                 mainBodyPinned = false;
+                mainCase = IntPtr.Zero;
                 byCase.Clear();
                 mainKillers.Clear();
                 return;
@@ -66,8 +67,8 @@
             if (Time.unscaledTime - playingSince < 20f) return;
             Relink(panel, mc);
 
-            // the game's own murder case, too: once, after Relink has said which case is not its
-            // own.
+            // the game's own murder case, too: once per case of the game's own, after Relink has
+            // said which case is not its own.
             if (!mainRefreshed && byCase.Count > 0)
             {
                 mainRefreshed = true;
@@ -146,11 +147,23 @@
         }
 
         /// <summary>Whom the game's own murder case is about: the answers of its first
-        /// person question, or else the game's current murderer. Kept until cleared.</summary>
+        /// person question, or else the game's current murderer. Kept until cleared, or until
+        /// the game's own murder case is another case than the one they were read from.</summary>
         static HashSet<int> MainKillers(MurderController mc)
         {
+            Case cs = mc.currentActiveCase;
+            // no case, or a case of this mod, is no change of the game's own case
+            IntPtr now = (cs != null && !byCase.ContainsKey(cs.Pointer)) ? cs.Pointer : IntPtr.Zero;
+            if (now != IntPtr.Zero && mainCase != IntPtr.Zero && now != mainCase)
+            {
+                Log("the game's murder case is now '" + cs.name + "' (was about killer(s) "
+                    + String.Join(", ", mainKillers) + "): whom it is about is asked again");
+                mainKillers.Clear();
+                mainBodyPinned = false;     // its body pinned onto the new case
+                mainRefreshed = false;      // its answers worked out without the numbered killers
+            }
+            if (now != IntPtr.Zero) mainCase = now;
             if (mainKillers.Count > 0) return mainKillers;
-            Case cs = mc.currentActiveCase;
             // never a case that belongs to one of the murders with a case of their own
             if (cs != null && !byCase.ContainsKey(cs.Pointer) && cs.resolveQuestions != null)
                 try
@@ -372,6 +385,8 @@
         }
 
         static readonly HashSet<int> mainKillers = new HashSet<int>();
+        // the game's own murder case the killers above were read from, by its memory address
+        static IntPtr mainCase = IntPtr.Zero;
         static float playingSince = -1f;
         static int motivesSplit = -1;
         static float next;
@@ -446,8 +461,8 @@
                 + m.murderer?.GetCitizenName() + " marked solved; the main murder case is untouched");
         }
 
-        static bool mainRefreshed;      // the game's own murder case, refreshed without the numbered killers
-        static bool mainBodyPinned;     // once: the crime scene on the game's own murder case
+        static bool mainRefreshed;      // once per case: the game's own murder case, refreshed without the numbered killers
+        static bool mainBodyPinned;     // once per case: the crime scene on the game's own murder case
 
         /// <summary>Pins where the bodies of the murders the game's own case is about lie onto
         /// that case, unless they are pinned already.</summary>
